A misconfigured store or a stray object at the cash spot causes silent damage or an unhelpful crash. A paid store without an EconomyManager destroys the player's coins and then throws, with no product handed over. A negative price pays money out. Any object on the money layer whose name is not a known coin counts for nothing but is destroyed anyway. A missing product or main camera ends in an engine exception. I want each of these cases to report clearly which store is affected and what is wrong, and to never take the player's coins for nothing.

Today a click on the store goes straight into either handing over a product or trying to collect payment. Nothing checks first whether the store is set up well enough to finish the job. The order inside the paid path makes this worse. checkPay destroys every collider it found and only then calls `_economyManager.Pay`. If `_economyManager` is unassigned, that call throws a NullReferenceException after the Destroy calls are already queued. The coins vanish at the end of the frame, `checkPay` never returns true, and the player gets nothing. This is the worst outcome of the current code, and it is what I most want to prevent.

Other missing references fail in a similar way. `CreateProduct` calls `Instantiate(_product)` and `Camera.main.ScreenToWorldPoint`. A null `_product` gives an engine argument exception, and a missing main camera gives a NullReferenceException. In a paid store both happen after the coins were destroyed and change was paid out. A null `_hook` fails in the same way once the product already exists in the scene. None of these messages says which store is broken or what field to fill in.

The price is not validated either. With `_shopType` true and `_price` set to -5, an empty cash spot gives `_prices` = 0. Since 0 >= -5, the store calls `Pay(_vecCash, 5)`, returns true, and hands out the product along with five in change. A negative price is never a sensible setting, so it should be rejected rather than honoured.

My plan is to check the configuration once, at the top of `OnMouseDown`, before anything is spent or created. A small method returns a description of the first problem it finds, or null. When there is a problem, `OnMouseDown` logs an error that names the store's GameObject, passes `this` as the context so the Console highlights it, and returns. The checks are: hook present, product present, main camera present, and, only for paid stores, an EconomyManager present and a price that is not negative. A price of zero stays valid, because it is a plausible "paid but free" store. Free stores do not need an EconomyManager or a price, so those checks sit inside `if (_shopType)`. The bundle store used by the shop tests is free and has no economy manager, and it must keep working.

I could instead put null checks deep inside `CreateProduct` and `checkPay`. That would still leave the coin-destroying path running before some of the checks. Checking up front guarantees that nothing irreversible happens on a misconfigured store. It also keeps the error wording in one place. A reason string, rather than a bool, lets the single log line say exactly what is missing.

The second weakness is in how coins are read. The switch in `checkPay` only knows the seven names from "1rub" to "5000rub". Anything else on `_layerMoney` is counted as zero, yet the destroy loop removes every collider in `_moneys`. A coin that kept Unity's "(Clone)" suffix, or any unrelated object accidentally placed on the money layer, is therefore silently eaten. Suppose the price is 120 and the spot holds "100rub", "50rub" and an object named "Button" on that layer. Today the sum is 150, all three objects are destroyed, and 30 comes back. Under the new lines a warning names "Button" and the cash position. Only "100rub" and "50rub" are destroyed, "Button" stays, and the change is still 30. In a second case the spot holds "100rub" and "50rub(Clone)". Today that sums to 100, which is below 120, so the purchase fails with no hint why. Now the warning points at the clone name, which is exactly the clue a developer needs.

To implement that I keep the existing switch. I add a `default` branch that logs a warning with the offending collider as context and marks its index in a bool array sized to `_moneys`. The destroy loop then skips marked entries. I prefer this over rewriting the switch into a lookup helper. It keeps the known coin names and values exactly as they are, and it touches only the unknown case. The warning fires on every click that finds such an object, even when the total is too low. That is deliberate, because a misnamed coin is often the reason a payment falls short.

I leave a plain shortfall unreported on purpose. A player clicking before laying down enough coins is normal gameplay, not an error, and logging it would bury the real problems. The return values stay as they are: `checkPay` still returns false on a shortfall and true after paying, and `Pay` still receives `_prices - _price`, now computed over recognised coins only. It received the same number before, since unknown objects always added zero.

The header comment says that paying destroys every coin found. That stops being true, so it has to say that only recognised coins are taken and unknown objects are reported and left. It should also mention that a misconfigured store reports what is missing and does nothing.

For the existing shop tests, the paid "Store" has a hook, a product, an economy manager and a price of 350, so validation passes and its behaviour is unchanged. The bundles store is free, with a hook and a product. Both already depend on a main camera through `CreateProduct`, so requiring one changes nothing for a passing setup.

New tests should cover four cases. First, a paid store with no EconomyManager and a "500rub" coin on the cash spot logs an error and leaves the coin in place. Second, a negative price logs an error and produces no product. Third, an unknown-named object on the money layer survives a successful purchase while the known coins are destroyed and the correct change is requested. Fourth, a free store with a null product logs an error instead of throwing.

@@ -2,8 +2,10 @@
  * Sells or hands out a product on click. A free store gives it straight to the hook, while a paid
  * one first needs enough coins lying in a 0.9-unit square at _vecCash. The product appears at the
  * mouse position with the store's rotation. A Bundle product gets this store's mode and use count
- * but keeps its own garden. Paying destroys every coin found and asks the EconomyManager to return
- * the change.
+ * but keeps its own garden. Paying destroys every recognised coin found and asks the EconomyManager
+ * to return the change; objects on the money layer with an unknown name are reported and left in
+ * place. A store missing its hook, product or main camera, or (when paid) its EconomyManager or a
+ * non-negative price, reports what is wrong and does nothing on click.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public int _price;
     private void OnMouseDown()
     {
+        string _problem = ConfigurationProblem();
+        if (_problem != null)
+        {
+            Debug.LogError("Store '" + name + "' cannot serve a click: " + _problem, this);
+            return;
+        }
         if (!_shopType)
         {
             _hook.ActivateHook(CreateProduct());
@@ -34,6 +42,35 @@
                 _hook.ActivateHook(CreateProduct());
             }
         }
+    }
+    // Returns why this store cannot serve a click, or null when it is ready.
+    // Checked before anything is paid, destroyed or created.
+    string ConfigurationProblem()
+    {
+        if (_hook == null)
+        {
+            return "no Hook is assigned.";
+        }
+        if (_product == null)
+        {
+            return "no product prefab is assigned.";
+        }
+        if (Camera.main == null)
+        {
+            return "there is no main camera to place the product at the mouse.";
+        }
+        if (_shopType)
+        {
+            if (_economyManager == null)
+            {
+                return "it is a paid store but no EconomyManager is assigned to return change.";
+            }
+            if (_price < 0)
+            {
+                return "its price is " + _price + ", which is negative.";
+            }
+        }
+        return null;
     }
     GameObject CreateProduct()
     {
@@ -52,6 +89,8 @@
     {
         int _prices = 0;
         Collider2D[] _moneys = Physics2D.OverlapBoxAll(_vecCash, Vector2.one * 0.9f, 0, _layerMoney);
+        // Objects with an unknown name are neither counted nor taken.
+        bool[] _unknown = new bool[_moneys.Length];
         for (int i = 0; i < _moneys.Length; i++)
         {
             switch (_moneys[i].name)
@@ -77,6 +116,10 @@
                 case "5000rub":
                     _prices += 5000;
                     break;
+                default:
+                    Debug.LogWarning("Store '" + name + "' found '" + _moneys[i].name + "' on the money layer at " + _vecCash + ", but it is not a known coin; it is not counted and will not be taken.", _moneys[i]);
+                    _unknown[i] = true;
+                    break;
             }
         }
         // For example, with a price of 120 and a 100 and a 50 on the spot, the sum is 150, both
@@ -85,7 +128,10 @@
         {
             for (int i = 0; i < _moneys.Length; i++)
             {
-                Destroy(_moneys[i].gameObject);
+                if (!_unknown[i])
+                {
+                    Destroy(_moneys[i].gameObject);
+                }
             }
             _economyManager.Pay(_vecCash, _prices - _price);
             return true;
